The arena pre-battle screen tells the player that their pet is hurt, but not how long it will take to heal. The HP slider shows current against maximum health, and the "not at max health" popup asks the player to choose between restoring and fighting without giving any time figure. So the player has to guess whether waiting is worthwhile. The panel should show how long the pet still needs to reach full health, counting down while the panel is open. The same figure should appear in the restore-or-fight popup, so the player can choose with that information.

Refresh fills the HP slider from `selectedPet.Stats.Health` and `MaxHealth`, and shows `healthButton` whenever health is below the maximum. Nothing on the panel shows time. The class already has `TimeLeftToFulllHp()`, which adds the seconds left in the `Injured` state to the regeneration time and rounds the total up to whole minutes. Nothing calls it. So the calculation the feature needs exists, and only the display is missing. The data also matters in `OnSearchButtonPressed`: when health is below maximum, the confirm popup offers restore or fight, and its description is only the localized `POPUP_NOT_MAX_HEALTH_DESCRIPTION` with no figure.

I plan a text label, `hpTimeLeftLabel`, serialized next to `healthButton`. It is visible only while there is a positive time to show. Refresh is the natural place to drive it. Show, the battle-pack popup close, and both heal callbacks already call Refresh, so after any of those the countdown is recalculated from the current account data. Inside the `selectedPet != null` block, right after the heal button is toggled, Refresh will call a new `RefreshHpTimeLeft`. A new else branch will hide the label when no pet resolves, so an old countdown never stays next to an empty panel. The comment at the top of Refresh says only the pet widgets depend on the pet. I will mend it to say that without a pet the countdown is hidden.

For the ticking, I weighed `InvokeRepeating` against a coroutine. `InvokeRepeating` runs on scaled time and keeps firing after the object is deactivated, so it would need its own shutdown checks. A coroutine stops on its own when the panel's GameObject is deactivated. With `WaitForSecondsRealtime` it also keeps counting if something sets the time scale to zero. That needs `using System.Collections;` for `IEnumerator`, which I add beside the existing usings.

The coroutine does not call `TimeLeftToFulllHp()` again each second. It works out a target moment once, `Time.realtimeSinceStartup + seconds`, and shows the difference from now. Recomputing every second would depend on whether `Stats.Health` and `StateSecondsLeft` change on the client between server updates. If they only change when new data arrives, a recomputed value would stay frozen. A fixed end point counts down either way, and the next Refresh corrects it from fresh data. When the remaining time reaches zero, the coroutine hides the label and stops. I deliberately do not call Refresh at that point. If the account data has not changed yet, Refresh would restart the same countdown, and the panel would loop through the same minutes.

`StartCoroutine` fails on an inactive object. Refresh can run while the panel is closed: the `SpeedUpHealth` callback from `OnHealthSpeedUp` or from the restore option may arrive after the player has left. So `RefreshHpTimeLeft` first stops any running countdown and hides the label. It starts a new one only if the time is positive and `gameObject.activeInHierarchy` is true. Stopping first also means repeated Refresh calls never run two coroutines at once. The handle is kept in a `Coroutine` field. When deactivation kills the coroutine, the handle is left stale, but calling `StopCoroutine` on it later does no harm.

There is one edge case in the existing arithmetic. `TimeLeftToFulllHp()` divides the missing health by `Stats.healthPerTick`. That is float division because `Mathf.Ceil` returns a float, so a `healthPerTick` of 0 with health below maximum gives Infinity. Formatting that through `TimeSpan` would throw. I leave `TimeLeftToFulllHp()` unchanged and wrap it in `GetHpTimeLeftSeconds`. The wrapper returns -1 when no pet resolves, or when health is below maximum and `healthPerTick <= 0`, and the callers treat any value of 0 or less as "nothing to show". A pet at full health that is still in the `Injured` state gets a positive value from the `StateSecondsLeft` term, so its label shows the injury time even though the heal button is hidden. That matches what the method computes.

Formatting rounds up to whole minutes, because `TimeLeftToFulllHp()` already rounds its total to minutes. Showing seconds would suggest precision the calculation does not have. I build a `TimeSpan` from the rounded minutes and print `"Full HP in {0}h {1:00}m"` with the whole hours and the minute part. The text is a hard-coded English string, like the "Jackpot pool" text in Refresh. A localized string would need a key in the `StringKey` enum, which this panel does not own.

Here is a worked example. A pet is `Injured` with 30 seconds of state left, health 70 of 100, `healthPerTick` 10 and `tickDuration` 5. The regeneration part is ceil(ceil(30 / 10) × 5) = 15, the total is 45, and `TimeLeftToFulllHp()` rounds it to 60. Today the panel shows only the slider at 70/100 and the heal button. With the change, the label reads "Full HP in 0h 01m". It stays at one minute while the real remaining time falls from 60 to just above 0, because ceil(59 / 60) is still 1. Then the label disappears. A pet that needs 3720 seconds shows "Full HP in 1h 02m".

For the popup, `OnSearchButtonPressed` will append `GetHpTimeLeftSuffix()` to the localized description. The suffix is a newline plus the same formatted text, or an empty string when no positive time is known. When it is empty the popup text is exactly as it is today. The buttons, the callbacks and the `ButtonClose` activation are untouched.

`Close` will call `StopHpTimeLeft()` right after the custom close action, before the shared pet id is cleared and `base.Close()` runs, so the existing order stays. Deactivation would end the coroutine anyway, but stopping it explicitly clears the handle and hides the label. If the panel reopens for the same pet, Show skips the 3D rebuild as before, and Refresh starts a fresh countdown.

I also update the comment in `OnHealthSpeedUp`, which says Refresh updates the slider and hides the heal button. After a heal, Refresh now also hides the countdown, and the comment should say so. The header comment that lists what Refresh fills and what Close does gets the same correction.

There is a practical dependency. `hpTimeLeftLabel` is a new serialized reference, so the panel prefab has to wire it. If it is left unassigned, the first Refresh with a pet would throw on `hpTimeLeftLabel.gameObject`, and the prefab needs checking before this ships.

A test should pin down several cases. A full-health, non-injured pet keeps the label hidden, and its popup description is unchanged. A damaged pet with zero `healthPerTick` keeps the label hidden and raises no exception. The 45-second example shows "0h 01m" and hides the label after about a minute. Calling Refresh twice leaves exactly one countdown running. A heal callback that arrives after the panel has closed does not try to start a coroutine.

@@ -1,13 +1,16 @@
 /*
  * Shows the arena pre-battle screen for one pet chosen elsewhere and starts an opponent search
  * with it. Show reads the pet id from ScreenController data, rebuilds the 3D model only when the
- * id changed, then calls Refresh. Refresh fills the pet stats, the equipped battle pack, the rank
- * badge and a jackpot figure trimmed to the pack's currency. The search button runs health and
- * ability checks, which may lead to a heal-then-search flow, before StartSerchingOponent opens
- * SearchOpponentPopup. Close runs an optional custom action and clears the shared pet id.
+ * id changed, then calls Refresh. Refresh fills the pet stats, a countdown to full health, the
+ * equipped battle pack, the rank badge and a jackpot figure trimmed to the pack's currency. The
+ * search button runs health and ability checks, which may lead to a heal-then-search flow whose
+ * popup names the time left to full health, before StartSerchingOponent opens
+ * SearchOpponentPopup. Close runs an optional custom action, stops the countdown and clears the
+ * shared pet id.
  */
 using Callbacks;
 using Profile;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,15 @@
     [SerializeField] private Image rankIcon;
     [SerializeField] private TextMeshProUGUI jackpotPool;
     [SerializeField] private GameObject healthButton;
+    /// <summary>
+    /// Shows how long the pet still needs to reach full health. Hidden when no pet resolves or
+    /// when there is no positive time to show.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI hpTimeLeftLabel;
+    /// <summary>
+    /// The running full-health countdown, if any. Only one runs at a time.
+    /// </summary>
+    private Coroutine hpTimeLeftRoutine;
     [SerializeField] private GameObject infoPanel; 
     /// <summary>
     /// Kept across Show calls so Show can tell whether the pet changed. Close clears only the
@@ -109,6 +121,8 @@
     public override void Close()
     {
         closeAction?.Invoke();
+        // Stops the full-health countdown; the next Refresh starts it again.
+        StopHpTimeLeft();
         // Clears the shared pet id so a later screen does not pick up this pet by accident.
         ScreenController.Instance.SetData(DataType.BattlePetID, string.Empty);
         base.Close();
@@ -116,8 +130,9 @@
 
     private void Refresh()
     {
-        // The pet-dependent widgets are updated only when a pet resolves. The battle pack, rank
-        // and jackpot below are refreshed in every case.
+        // The pet-dependent widgets are updated only when a pet resolves; without one only the
+        // full-health countdown is hidden. The battle pack, rank and jackpot below are refreshed
+        // in every case.
         if (selectedPet != null)
         {
             petClassGlobal.text = LocalizationProvider.GetString(StringKey.PET_RARITY) + selectedPet.rarity;
@@ -149,6 +164,13 @@
             searchButton.interactable &= Account.Instance.Info.equippedBattlepack > 0;
             // The heal button is visible only while health is below maximum.
             healthButton.SetActive(!(selectedPet.Stats.Health == selectedPet.Stats.MaxHealth));
+            // The countdown is recalculated from the current account data on every refresh.
+            RefreshHpTimeLeft();
+        }
+        else
+        {
+            // Without a pet there is nothing to count down.
+            StopHpTimeLeft();
         }
 
         // Looks up the jackpot for the account's rating division. The result of Copy() is what
@@ -246,7 +268,9 @@
             {
                 ConfirmPopupPanel confirm = (ConfirmPopupPanel)MainController.Instance.ShowConfirmPopup(
                     LocalizationProvider.GetString(StringKey.POPUP_NOT_MAX_HEALTH_TITLE),
-                    LocalizationProvider.GetString(StringKey.POPUP_NOT_MAX_HEALTH_DESCRIPTION),
+                    // The time left to full health is appended when it is known, so the player can
+                    // weigh restoring against waiting.
+                    LocalizationProvider.GetString(StringKey.POPUP_NOT_MAX_HEALTH_DESCRIPTION) + GetHpTimeLeftSuffix(),
                     delegate
                     {
                         // Restore option: the search starts only after SpeedUpHealth reports back,
@@ -376,10 +400,89 @@
         return value;
     }
 
+    /// <summary>
+    /// Seconds until full health for the selected pet, or -1 when it cannot be told: no pet, or a
+    /// damaged pet that regenerates nothing per tick.
+    /// </summary>
+    private double GetHpTimeLeftSeconds()
+    {
+        if (selectedPet == null)
+        {
+            return -1;
+        }
+
+        // TimeLeftToFulllHp divides by healthPerTick, which would give an endless time here.
+        if (selectedPet.Stats.Health != selectedPet.Stats.MaxHealth && selectedPet.Stats.healthPerTick <= 0)
+        {
+            return -1;
+        }
+
+        return TimeLeftToFulllHp();
+    }
+
+    private void RefreshHpTimeLeft()
+    {
+        // A repeated refresh replaces the running countdown instead of starting a second one.
+        StopHpTimeLeft();
+
+        var seconds = GetHpTimeLeftSeconds();
+        // Coroutines cannot start on an inactive object, e.g. when a heal callback arrives after
+        // the panel was closed.
+        if (seconds <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        hpTimeLeftLabel.gameObject.SetActive(true);
+        hpTimeLeftRoutine = StartCoroutine(CountDownHpTimeLeft(Time.realtimeSinceStartup + (float) seconds));
+    }
+
+    private IEnumerator CountDownHpTimeLeft(float fullHpAt)
+    {
+        // Counts towards a fixed moment in real time, so the label keeps moving even if the pet
+        // data is only updated by the next Refresh.
+        var left = fullHpAt - Time.realtimeSinceStartup;
+        while (left > 0)
+        {
+            hpTimeLeftLabel.text = FormatHpTimeLeft(left);
+            yield return new WaitForSecondsRealtime(1f);
+            left = fullHpAt - Time.realtimeSinceStartup;
+        }
+
+        // No Refresh here: with unchanged account data it would only restart the same countdown.
+        hpTimeLeftRoutine = null;
+        hpTimeLeftLabel.gameObject.SetActive(false);
+    }
+
+    private void StopHpTimeLeft()
+    {
+        if (hpTimeLeftRoutine != null)
+        {
+            StopCoroutine(hpTimeLeftRoutine);
+            hpTimeLeftRoutine = null;
+        }
+
+        hpTimeLeftLabel.gameObject.SetActive(false);
+    }
+
+    private string FormatHpTimeLeft(double seconds)
+    {
+        // Shown in whole minutes, rounded up, to match the minute rounding of TimeLeftToFulllHp.
+        // For example, 3720 seconds shows "Full HP in 1h 02m".
+        var time = System.TimeSpan.FromMinutes(System.Math.Ceiling(seconds / 60));
+        return string.Format("Full HP in {0}h {1:00}m", (int) time.TotalHours, time.Minutes);
+    }
+
+    private string GetHpTimeLeftSuffix()
+    {
+        var seconds = GetHpTimeLeftSeconds();
+        return seconds > 0 ? "\n" + FormatHpTimeLeft(seconds) : string.Empty;
+    }
+
     public void OnHealthSpeedUp()
     {
         // Refresh runs once the heal completes, which updates the HP slider and hides the heal
-        // button.
+        // button and the full-health countdown.
         selectedPet.SpeedUpHealth(delegate
         {
             Refresh();
